STOC writes the cents of an amount only when they are greater than zero, and only in words. That does not suit cheques and receipts, where the cents normally have to be stated even when there are none, and where they are often written in digits as hundredths, such as 00/100 or 05/100. Let callers choose, per call, between today's wording, wording that also spells out zero cents, and the two-digit hundredths form. The name given for the decimal part should follow the cents in every form. Calls that make no choice must keep producing exactly today's text.

STOC puts the two decimal digits together in decs and enters the branch that writes them only when that string parses and its value is above zero. For 100.00 decs is "00", so the condition is false and the caller gets an amount in words with no mention of cents. In running text that is fine. On a cheque or a receipt it leaves open whether the cents are zero or were forgotten, and a blank after the currency name is exactly where somebody expects to read something.

The second gap is the form. Once the branch is entered, the digits go through the vunid lookup and come out as words. Nothing in the signature lets the caller ask for the usual 50/100 notation: the parameters are the two names, the capital on the first letter and isPrintMode. A caller who wants hundredths today would have to split the amount, convert the integer part and glue the digits on afterwards, repeating the rounding to two decimals that the method already relies on for its digits.

I want one choice with three values instead of two booleans. A flag for "always show" and another for "as fraction" would allow a combination with no clear meaning, a fraction that disappears at zero. So I add an enum, StocDecimalStyle, with Words, WordsWithZero and Fraction. Words is the first member and the default of a new last parameter, decimalStyle, so every existing source call, positional or named, still compiles and lands on the present behaviour. Assemblies compiled against the old signature have to be rebuilt, as with any optional parameter.

A separate method for the fraction form would be the other route. It would need the integer words, the currency name and the capital letter as well, so it would either copy most of STOC or call it and take the tail apart again. The decision only concerns what is written after the currency name, so it belongs at the point where decs is examined.

There I keep the existing test but store it in hasDecimals, because it is now needed twice. The branch is entered when hasDecimals is true or when the style is anything other than Words. For Words this reduces to exactly the old condition. Inside, Fraction comes first and appends decs, "/100" and the separator. Next comes the case without decimals, which only WordsWithZero can reach, and it appends the zero word. After that the chain goes on with the old check for 10 to 19 and whatever follows it, untouched.

Take 100.00 with "pesos" and "centavos". Under the present condition nothing is written for the cents, so the text should simply end at "pesos". With WordsWithZero the part after "pesos" becomes the zero word followed by "centavos", and with Fraction it becomes "00/100 centavos". A caller who wants the text to stop at 00/100 passes an empty decimal name, since that name is appended only when it is neither null nor empty. One who wants a currency abbreviation after the hundredths passes that abbreviation instead.

Take 1250.05 as the second example. Here decs is "05", so the cents are written under every style. Words and WordsWithZero give the same result, because hasDecimals is true and both continue into the old chain. Fraction gives "05/100", not "5/100", because I append the two-character string and not its numeric value. That leading zero matters on a cheque, where a single digit before the slash invites an extra one.

For the zero word I look up the key "0" in vunid. The dictionary is filled outside this part of the method, so I still have to check that this key holds the word for zero and that "00" is not the one to use; a lookup with decs itself would be the tempting mistake. The separator blank is probably a plain space taken from the resources, and I use it in the same way the neighbouring appends do, so a different separator carries through to the fraction as well.

Some documentation stops being accurate and has to move along. The nameDecimal text says the name applies when the decimal part is greater than zero, which is now true only for Words. The returns text promises an amount in letters, while Fraction writes the cents in digits. I also add a short note at the place where nameDecimal is appended, because it now follows a zero or a fraction too, and that is intended.

Tests should pin 100.00 and 1250.05 under all three styles, plus a value such as 0.15 to cover the 10 to 19 branch after the new cases. A call without the new argument should be compared with one passing Words explicitly, for both zero and non-zero cents. One more case should pass an empty decimal name with Fraction and expect the text to end in "00/100", which also confirms that no trailing separator survives.

@@ -2,6 +2,27 @@
 using System.Text;
 
 namespace QuataVik.SME.Common.Extensions;
+
+/// <summary>
+/// How STOC writes the two decimals of an amount after the name of the integer part.
+/// </summary>
+public enum StocDecimalStyle
+{
+    /// <summary>
+    /// In words, and only when the decimal part is greater than zero.
+    /// </summary>
+    Words,
+
+    /// <summary>
+    /// In words, with the word for zero when there are no decimals.
+    /// </summary>
+    WordsWithZero,
+
+    /// <summary>
+    /// In digits as hundredths, always with two digits, e.g. "00/100" or "05/100".
+    /// </summary>
+    Fraction
+}
 
 public static class DecimalExtension
 {
@@ -176,15 +197,25 @@
     /// </summary>
     /// <param name="value">Numero a formatear</param>
     /// <param name="nameInteger">Nombre de la parte entera</param>
-    /// <param name="nameDecimal">Su la parte decimal es mayor que 0 es el nombre de esta</param>
+    /// <param name="nameDecimal">
+    /// Nombre de la parte decimal, se escribe siempre que esta aparece en el resultado
+    /// (ver <paramref name="decimalStyle"/>)
+    /// </param>
     /// <param name="toUpperFirstChar">Si es verdadero, el primer caracter es convertido a may&uacute;scula</param>
     /// <param name="isPrintMode">
     /// Indica si la conversión del número en letras se realiza para imprimir (se muestra la expresión
     /// "CIEN" en vez de "CIENTO" cuando el número es 100, 200, etc) o a uso interno
     /// </param>
-    /// <returns>value formateado en letras</returns>
+    /// <param name="decimalStyle">
+    /// Indica la forma en que se escribe la parte decimal: en letras solo cuando es mayor que 0
+    /// (valor por defecto), en letras incluyendo el cero, o en cifras como centésimas
+    /// </param>
+    /// <returns>
+    /// value formateado en letras; con el estilo Fraction la parte decimal queda en cifras
+    /// </returns>
     public static string STOC(this decimal value, string nameInteger, string nameDecimal,
-        bool toUpperFirstChar = true, bool isPrintMode = true) {
+        bool toUpperFirstChar = true, bool isPrintMode = true,
+        StocDecimalStyle decimalStyle = StocDecimalStyle.Words) {
 
         //Convertir la el valor aun string formateado con dos decimales
         var s = value.ToString("000000000000000.00", CultureInfo.InvariantCulture);
@@ -329,11 +360,24 @@
         string decs = sd1 + sd2;
 
         //Here we'll continue with the decimal part
-        if (int.TryParse(decs, out _) && Convert.ToInt32(decs) > 0) {
+        bool hasDecimals = int.TryParse(decs, out _) && Convert.ToInt32(decs) > 0;
+
+        // Only the Words style stays silent about a decimal part of zero.
+        if (hasDecimals || decimalStyle != StocDecimalStyle.Words) {
             sb.Append(blank);
+            if (decimalStyle == StocDecimalStyle.Fraction) {
+                // The two digits are written as they are, so 5 hundredths read "05/100".
+                sb.Append(decs);
+                sb.Append("/100");
+                sb.Append(blank);
+            }
+            else if (!hasDecimals) {
+                sb.Append(vunid["0"]);
+                sb.Append(blank);
+            }
             // Uses non-short-circuit & deliberately; both operands are side-effect free so the
             // result is the same as &&.
-            if (Convert.ToInt32(decs) >= 10 & Convert.ToInt32(decs) <= 19) {
+            else if (Convert.ToInt32(decs) >= 10 & Convert.ToInt32(decs) <= 19) {
                 sb.Append(vunid[decs]);
                 sb.Append(blank);
             }
@@ -354,7 +398,8 @@
                 }
             }
 
-            //Si el nombre de la parte decimal no es vacío, se toma del parámetro
+            //Si el nombre de la parte decimal no es vacío, se toma del parámetro.
+            //Acompaña también al cero y a las centésimas en cifras
             if (nameDecimal is not null && nameDecimal != string.Empty) {
                 sb.Append(nameDecimal);
                 sb.Append(blank);
